The kanten settings logic sets its caption to the fixed text "観点名" when it is constructed, but that caption stays locked inside the object. A screen that wants to label the kanten name column has to repeat the text itself, and a screen that needs different wording has no way to supply it.

Let callers read the caption the logic object holds, and let them optionally choose the wording when they create the object. If the wording supplied is null or empty, the usual "観点名" applies. Code that constructs the object with only a logic ID must keep working and keep the same caption.

The constructor takes a BLCLSID, hands it to the base class, and then assigns "観点名" to CaptionName on setteiProperty. That field is private and holds a SetteiProperty instance this class creates for itself. So the class goes to the trouble of deciding what the kanten name item is called, and then the answer goes nowhere: a private field cannot be read by a screen, or even by the base class. The need comes from that mismatch. The caption is really information for whoever displays the settings, yet it is stored as if it were an internal detail.

Two things are missing, and they belong together. A caller should be able to ask for the caption instead of writing the same literal again, and a caller with different wording should be able to supply it. Only offering the read side would leave the text fixed, so a screen with its own wording would still ignore the object and hard-code a label. Only offering the write side would be pointless, since the value would remain unreachable. I therefore want a constructor that accepts a caption and a read-only property, KantenCaptionName, that returns what setteiProperty holds.

I considered making setteiProperty itself public, which would be the shortest route. I don't like it, because it hands out a mutable object: any caller could change CaptionName, or whatever else SetteiProperty carries, behind the logic's back. It would also advertise other settings that this class never fills in, since the constructor comment says only CaptionName is set there. A single string property exposes exactly the one value this class is responsible for. Its specific name also makes a clash with some member of the base class unlikely, though I should confirm that when building.

I also considered an optional parameter on the existing constructor. Source callers would compile the same way, but the one-argument constructor would disappear from the compiled class, so assemblies built against it would fail until rebuilt, and so would any code that creates the logic by reflection with only a logic ID. Keeping the one-argument constructor and having it delegate to the new one avoids both concerns. The standard wording moves into a private constant, DefaultCaptionName, so the delegating constructor and the fallback use the same text.

Order of execution matters a little here. When the one-argument constructor delegates with this(...), the field initializers and the base constructor run as part of the two-argument constructor, once each. The comment saying setteiProperty already exists when the body starts therefore stays true in the place where the assignment happens. The cast to ISetteiGakusyuKantenLogic also stays in that same body, after the base constructor, so an unsuitable logicId still ends in the InvalidCastException that the comment describes, whichever constructor was used.

For a null or empty caption I fall back to the standard one. A blank column heading is hardly something a screen wants, and a caller whose wording comes from an unfilled setting gets a sensible label without special handling. I use string.IsNullOrEmpty and not a whitespace test: a caption made of spaces is an odd choice, but it is an explicit one, and the caller gets it back as given. No trimming or other rewriting takes place, so the class does not quietly alter wording it was asked to use.

Some example values make this concrete. Today, constructing with a logicId alone stores "観点名" in the private setteiProperty, and a screen has no member through which to fetch it. Afterwards the same call stores the same text and KantenCaptionName returns "観点名". Passing the same logicId with "評価の観点" does not compile at present, because the only constructor takes one argument; afterwards it stores that text and KantenCaptionName returns "評価の観点". Passing an empty string as the second argument gives "観点名".

The property is read-only on purpose. The caption is decided when the object is built, so two parts of a screen holding the same instance cannot disagree about it halfway through. The value only affects this object's own SetteiProperty; it is not passed to the BL object in the constructor, and I don't intend it to influence what is read from or written to XML. The remarks on the property should say so, so that nobody takes it for a stored setting. The file comment and the field's summary, which describe the caption as purely internal, need adjusting as well.

A test should pin down four constructions with a logicId whose class implements ISetteiGakusyuKantenLogic: no caption, null, an empty string, and custom text. The first three should report "観点名" and the last should report the custom text unchanged. It is also worth creating two instances with different captions and checking that each keeps its own, since setteiProperty is an instance field. CaptionName is assigned a string already, so reading it back as one should be straightforward, but SetteiProperty presumably being a plain settings holder with a getter is something the build will confirm.

@@ -1,8 +1,10 @@
 /*
  * Narrows the custom-type wrapper for gakusyu kanten settings. It recasts the base class's BL
  * object to ISetteiGakusyuKantenLogic and sends kanten-based XML reading, XML writing and a yoroku
- * path lookup through that interface. The constructor also sets a caption on its own
- * SetteiProperty instance. All other calls still reach the BL object through the base class.
+ * path lookup through that interface. The constructors also set a caption on its own
+ * SetteiProperty instance: the standard one, or the wording that the caller passes in.
+ * KantenCaptionName hands that caption out, so that screens need not repeat the text.
+ * All other calls still reach the BL object through the base class.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,12 +21,21 @@
     public class SetteiGakusyuKantenLogic : SetteiCustomTypeLogic
     {
         /// <summary>
+        /// 標準の項目名称
+        /// </summary>
+        /// <remarks>
+        /// 項目名称の指定がない場合に使用する
+        /// </remarks>
+        private const string DefaultCaptionName = "観点名";
+
+        /// <summary>
         /// 学習観点設定ロジッククラス
         /// </summary>
         private ISetteiGakusyuKantenLogic setteiGakusyuKantenLogicBL;
 
         /// <summary>
-        /// 内部で持っている項目名称
+        /// 項目名称
+        /// (CaptionNameはKantenCaptionNameプロパティで公開する)
         /// </summary>
         private SetteiProperty setteiProperty = new SetteiProperty();
 
@@ -33,16 +44,44 @@
         /// </summary>
         /// <param name="logicId">学習観点設定のロジッククラスID</param>
         public SetteiGakusyuKantenLogic(BLCLSID logicId)
+            : this(logicId, DefaultCaptionName)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(項目名称を指定する場合)
+        /// </summary>
+        /// <param name="logicId">学習観点設定のロジッククラスID</param>
+        /// <param name="captionName">項目名称(nullまたは空文字の場合は標準の項目名称)</param>
+        public SetteiGakusyuKantenLogic(BLCLSID logicId, string captionName)
             : base(logicId)
         {
             // setteiProperty already exists at this point, because field initializers run before
             // the base constructor. Only CaptionName is set here.
-            this.setteiProperty.CaptionName = "観点名";
+            // A caption without any text would leave the item unlabelled, so the standard one
+            // is used instead. Any other text is kept exactly as given.
+            this.setteiProperty.CaptionName = string.IsNullOrEmpty(captionName)
+                ? DefaultCaptionName
+                : captionName;
 
             // This runs after the base constructor assigned setteiCustomTypeLogicBl, so both
             // fields hold one object. The class for logicId has to implement
             // ISetteiGakusyuKantenLogic, or this line throws InvalidCastException.
             this.setteiGakusyuKantenLogicBL = (ISetteiGakusyuKantenLogic)this.setteiCustomTypeLogicBl;
+        }
+
+        /// <summary>
+        /// 学習観点の項目名称を取得する
+        /// </summary>
+        /// <remarks>
+        /// 画面表示用の名称であり、XMLの読み書きには影響しない
+        /// </remarks>
+        public string KantenCaptionName
+        {
+            get
+            {
+                return this.setteiProperty.CaptionName;
+            }
         }
 
         /// <summary>
